Re-running the number-catch analysis on a result folder whose old result file is missing or unreadable returns false, yet by then the advice-info folder, the JPEG folder and the missing-data file have been deleted. A re-analysis that cannot start should still report failure but leave the result folder as it was, so users do not lose data for nothing. Successful re-analysis should keep working as it does today.

ReanalyzeNumberCatchResult cleans up before it knows whether it can do its job. The advice-info and JPEG folders go first, and the present comment says outright that they are gone even when the method later returns false. Only then does it look for the old result file and ask LoadLprResultFileBaseInfo for the base information that ReGetLprResultInfoList needs. If that read does not succeed, isSuccess stays false, the missing-data file is deleted all the same, and the method returns false. The cause is purely the order: the one precondition is tested after the destructive steps.

I move that precondition to the front of the try block. If the result file does not exist, or the base information cannot be loaded, the method returns false before anything is deleted. The other route would be to keep the order and move the folders aside, restoring them on failure, but that adds file operations that can themselves fail, while the answer is available up front at no cost. With the early return in place, isSuccess has no purpose: every line after the check runs only with loaded values, so the result file is deleted without a second existence test and the last block loses a level of nesting.

Take a folder holding a JPEG folder and a missing-data file but no result file. Under the present lines both are deleted, isSuccess is false and the caller gets false. Under the new lines the caller still gets false, and both are still there. With a readable result file, the base information is loaded, the two folders, the old result file and the missing-data file are removed in the same sequence as now, and ReGetLprResultInfoList receives the same arguments. An exception from the load still ends in the catch and returns false, but now it also happens before any deletion.

There are limits I accept. If a deletion throws halfway, or ReGetLprResultInfoList itself returns false, whatever has been deleted stays deleted, as today; curing that would need a real rollback and is a separate matter. The load now runs while the advice-info and JPEG folders still exist. It probably reads only the result file, since it supplies base information from it, but that has to be checked in DeviceCtrl. It also has to be checked that no caller counts on the folders being cleared after a false return, which I think unlikely.

A test should pin three cases on a temporary result folder: no result file, a result file that the loader rejects, and a valid one. The first two should return false with every file and folder intact, and the third should return true with the old folders and the missing-data file gone. The two comments that describe unconditional deletion become false, so I replace the first with one that states the new rule and drop the second.

@@ -599,14 +599,20 @@
 				string strKey = null;
 				string strRes = null;
 				ValueType val2 = 0;
-				//ファイル読み込み成功フラグ
-				bool isSuccess = false;
+
+				//古いResult.csvファイルから情報抽出
+				// Nothing is deleted until the base information has been read: without it the
+				// re-analysis cannot run, and the result folder is left as it was.
+				var filePath = Path.Combine(_currentLprResultPath, NumberCatchConstants.FILE_NAME_RESULT_PAPAM);
+				if (!File.Exists(filePath)) {
+					return false;
+				}
+				if (!DeviceCtrl.LoadLprResultFileBaseInfo(_currentLprResultPath, out val1, out strKey, out strRes, out val2)) {
+					return false;
+				}
 
 				//再集計処理なので必要のないアドバイス情報フォルダを削除
 				var birdsServerInfoPath = Path.Combine(_currentLprResultPath, NumberCatchConstants.LPR_RESULT_ADVICE_INFO);
-				// The advice-info and JPEG folders are removed with all their contents before
-				// anything else is checked, so they are gone even when the method later returns
-				// false.
 				if (Directory.Exists(birdsServerInfoPath)) {
 					DirectoryInfo birdsServerFolderinfo = new DirectoryInfo(birdsServerInfoPath);
 					birdsServerFolderinfo.Delete(true);
@@ -620,30 +626,19 @@
 				}
 
 				//再集計処理なので古いResult.csvファイルを削除
-				var filePath = Path.Combine(_currentLprResultPath, NumberCatchConstants.FILE_NAME_RESULT_PAPAM);
-				if (File.Exists(filePath)) {
-					//情報抽出
-					isSuccess = DeviceCtrl.LoadLprResultFileBaseInfo(_currentLprResultPath, out val1, out strKey, out strRes, out val2);
-					if (isSuccess) {
-						File.Delete(filePath);
-					}
-				}
+				File.Delete(filePath);
 
 				//再集計処理では欠番ファイルは必要ないので削除
 				var missingDataInfoPath = Path.Combine(_currentLprResultPath, NumberCatchConstants.FILE_NAME_MISSINGDATAINFO);
-				// The missing-data file is deleted whether or not the result file was read.
 				if (File.Exists(missingDataInfoPath)) {
 					File.Delete(missingDataInfoPath);
 				}
 
 				//ナンバー結果を読み込んで内部用情報に変換
-				if (isSuccess) {
-					if (DeviceCtrl.ReGetLprResultInfoList(_currentLprResultPath, out lprResultInfo, settingDataDictionary, strKey, strRes, (int)val1, (int)val2)) {
-						//保持している情報を置き換える
-						_currentLprResultInfo = lprResultInfo;
-						return true;
-					}
-					return false;
+				if (DeviceCtrl.ReGetLprResultInfoList(_currentLprResultPath, out lprResultInfo, settingDataDictionary, strKey, strRes, (int)val1, (int)val2)) {
+					//保持している情報を置き換える
+					_currentLprResultInfo = lprResultInfo;
+					return true;
 				}
 				return false;
 			}
